The only way to pick an exchange file in the import panel is to browse for it. Someone who already has the file in front of them in a folder window must find it again in the browse dialog.

Let users drop the file onto the panel, anywhere on its surface, and have it become the import source just as if they had browsed to it. Only a single existing file should be accepted. Several files at once, or a folder, should be visibly refused and leave the current source alone. Failures should be reported as browsing failures are. Dragging text must keep working.

The panel's header comment says that browsing sets SourcePath, and it names no other way to choose a file. The constructor does nothing but call InitializeComponent, so no drag handling is attached there. A WPF element refuses drops unless AllowDrop is true, and false is the default. Unless the markup already turns it on, which I doubt and would check, a file dragged over the panel just gets the refusal cursor.

The data side needs nothing new. A dropped file should end in the same assignment that browsing makes, to Data.SourcePath. The browse handler reports its failures as "ImportUC ReadZip", so setting the path probably reads the archive straight away. If so, a dropped file that is not a valid exchange file fails in that assignment, and the drop handler needs a catch that reports it the way browsing does.

I attach the handlers in the constructor, next to AllowDrop, so the whole behaviour sits in one place. I choose the preview events over the plain DragOver and Drop. A text box handles drag events itself and turns files away, so if the panel contains one showing the path, which is likely, a bubbling handler would fail on exactly the spot where people aim. The tunnelling events reach the panel first. The handlers return without touching anything when the data holds no file list, so dragging text into a text box goes on as before.

Hit testing is the other trap. A control with a null Background is not hit on its empty areas, so a drop between two buttons would fall through to whatever lies behind. To make the whole surface a target I set a transparent brush, but only when Background is still null after InitializeComponent. A colour set in the markup stays, and a transparent brush looks the same as none.

The decision about what counts as acceptable belongs in one helper, GetDroppedFile, used both while dragging and on the drop, so the cursor and the outcome cannot disagree. It returns the path when the list has exactly one entry and File.Exists is true for it, and null otherwise. File.Exists is false for a directory, which covers folders. Taking the first of several files would be an alternative, but the user would not know which one was picked, so refusing is more honest. The check runs repeatedly during a drag, which is cheap for local files and should be tolerable on a share.

The effect has to be set on the drop as well as during the drag. A source such as a file manager may propose a move, and leaving that value in place tells it the file has been moved away. I set Copy when the file is accepted and None when it is not, before SourcePath is assigned, so even a failed read never suggests that the source may delete its file.

Take a drag of C:\data\export.zip, an existing file. With the constructor as it stands, the panel is no drop target and SourcePath keeps its value. With the new handlers, GetDroppedFile returns that path, the effect is Copy, and SourcePath becomes C:\data\export.zip. Now take a drag of a.zip and b.zip together: the list has length 2, the helper returns null, the effect is None, and SourcePath is not assigned at all.

Error handling would now exist three times, since the browse and import handlers each look up the UI shell and report only if it is there. I move that lookup into a private ReportError helper and call it from all three. The labels "ImportUC ReadZip" and "ImportUC Import Zip" stay, the null check stays, and the remark about errors going unreported without the service moves along with the lookup. The drop gets its own label, "ImportUC Drop Zip", so the entry point can be told apart in a report.

One cost I accept is that the drop handler works synchronously, so the program the file is dragged from waits until the assignment returns. Deferring it through the dispatcher would free the source sooner, but it would split the handling for a modest gain. File type is another limit: I do not compare the extension with whatever the browse dialog offers, because the read itself is the real test and its failure is reported.

A test should pin down the cases of the helper: one existing file gives its path, while two files, a folder and a path that does not exist all give null. By hand I would drop a file on an empty area and on a text box, drag text into a text box, and drop a broken archive to see the report. The header comment also has to mention dropping, both where it describes SourcePath and where it lists the errors that are caught.

@@ -1,11 +1,12 @@
 /*
- * Import panel that works on the ImportedData in its DataContext. Browsing sets SourcePath, and
- * the select buttons forward to the data. Importing runs Data.Import and then closes a hosting
- * ImportDialog with a true result. Errors from browsing and importing are caught and passed to the
- * shell's UI service when one is registered.
+ * Import panel that works on the ImportedData in its DataContext. Browsing, or dropping a single
+ * file on the panel, sets SourcePath, and the select buttons forward to the data. Importing runs
+ * Data.Import and then closes a hosting ImportDialog with a true result. Errors from browsing,
+ * dropping and importing are caught and passed to the shell's UI service when one is registered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 using ZalveLia.Acf.Core.Shell;
@@ -28,6 +29,16 @@
     public ImportUC()
     {
       InitializeComponent();
+
+      // Without a background the empty areas of the panel are not hit and would not take a drop.
+      if (Background == null)
+        Background = System.Windows.Media.Brushes.Transparent;
+
+      // The preview events come before a text box inside the panel can refuse the file.
+      AllowDrop = true;
+      PreviewDragEnter += ImportUC_PreviewDragOver;
+      PreviewDragOver += ImportUC_PreviewDragOver;
+      PreviewDrop += ImportUC_PreviewDrop;
     }
 
     public ImportedData Data
@@ -65,10 +76,55 @@
       }
       catch (Exception ex)
       {
-        // If the shell has no IAcfUIShell service, the error goes unreported.
-        var shell = AcfShell.Shell.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-        if (shell != null)
-          shell.ReportError("ImportUC ReadZip", ex);
+        ReportError("ImportUC ReadZip", ex);
+      }
+    }
+
+    private static void ReportError(string source, Exception ex)
+    {
+      // If the shell has no IAcfUIShell service, the error goes unreported.
+      var shell = AcfShell.Shell.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+      if (shell != null)
+        shell.ReportError(source, ex);
+    }
+
+    // Returns the dropped path if it is exactly one existing file, otherwise null.
+    private static string GetDroppedFile(DragEventArgs e)
+    {
+      var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+      return files[0];
+    }
+
+    private void ImportUC_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      // Anything but files, such as dragged text, is left to the controls inside the panel.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+
+      e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void ImportUC_PreviewDrop(object sender, DragEventArgs e)
+    {
+      try
+      {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+          return;
+
+        // Never report a move, or the drag source might delete its file.
+        var fileName = GetDroppedFile(e);
+        e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (fileName != null)
+          Data.SourcePath = fileName;
+      }
+      catch (Exception ex)
+      {
+        ReportError("ImportUC Drop Zip", ex);
       }
     }
 
@@ -115,9 +171,7 @@
       }
       catch (Exception ex)
       {
-        var shell = AcfShell.Shell.GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-        if (shell != null)
-          shell.ReportError("ImportUC Import Zip", ex);
+        ReportError("ImportUC Import Zip", ex);
       }
     }
   }
